The font renderer reads the kerning pairs from the font descriptor and stores them, but rendering never uses them. Every glyph is spaced by its advance alone, so pairs such as "To" or "AV" look loose even when the font says how far to close them up.

Let a scene opt in to having those pair offsets honoured when a string is rendered. The texture width must match the kerned text, and tightly set neighbours must not be cut off or erase each other. Components that do not opt in must render exactly as they do today.

The descriptor's kerning lines go into a list called kerning while Start parses the file, and that is where their life ends. In RenderStringToTexture the width is the sum of each picked glyph's xAdvance, and the drawing loop moves writePos.x by fc.xAdvance after each glyph. No pair offset enters either calculation, so a font that ships careful pair data renders as if it had none.

A concrete case makes the gap plain. Say T has an xAdvance of 14, o has an xAdvance of 12, and the descriptor holds a pair for them with offset -2. Under the present lines "To" gives a texture 26 pixels wide, with the pen for o at 14. With kerning honoured, the pen for o belongs at 12 and the texture should be 24 wide.

The first decision is whether kerning should simply start working. I don't think it should. ManageAtomicShell renders element symbols through this method, and the example scene adds the component purely by type, without configuring it. If either font carries pairs, those textures would change width without anyone asking. So I add a public field, applyKerning, beside fontParameters, and leave it false. That matches how this component already takes its settings, and the signature of RenderStringToTexture stays as it is.

An extra argument on the render method is the other obvious route. I prefer the field because kerning is a property of how a font is meant to look, not of one particular string, and a scene author can set it in the inspector. The field is read on each render, while the pairs are stored whether or not it is set. Switching it on after Start therefore works for the next string, and textures that have already been handed out stay as they are.

Next is the storage. A flat list would need a scan for every neighbouring pair of glyphs, and kerning tables can run to many hundreds of entries. The glyphs themselves already sit in a dictionary keyed by code, so I give the pairs a similar shape: first code, then second code, then the offset. I nest the dictionaries rather than packing two codes into one key, which would need a rule about how large a code may be.

There is one trap in moving from a list to a dictionary. The list accepts the same pair twice without complaint, whereas Dictionary.Add throws on a repeated key, and a throw there would end the parse in Start. A descriptor that loads today must still load, including for scenes that never enable kerning. AddKerning therefore assigns the offset through the indexer, so a repeated pair just takes the later value.

The width and the pen positions have to agree, and at present they are worked out separately, once while picking glyphs and once while drawing. Adding the offset in both places would invite drift. I'd rather have one method, LayOutGlyphs, walk the picked glyphs, return a pen position for each, and hand back the width. The picking loop then only picks, and the drawing loop reads penPositions[i]. writePos goes away, since its y never moves from zero and its x is now the array.

With kerning on, the final pen position is no longer a safe width. Take T with an advance of 14 followed by a full stop with an advance of 4 and a pair offset of -6. The full stop starts at 8 and the pen ends at 12, but T itself reaches 14. A 12-pixel texture would lose the right edge of T. So the kerned width is the furthest point the pen reaches after any glyph, which is 14 here. With kerning off I keep the plain final pen position, because that is exactly the sum computed today.

The opposite extreme is an offset larger than the advance before it. A first glyph with an advance of 3 and an offset of -5 would put the next pen at -2, to the left of the texture. I hold the kerned pen at zero in that case. It is an unlikely pair, but the clamp is cheap and keeps kerning itself from pushing the pen out of the image. A negative xOffset on the first glyph can still give a negative writeX, as it can now, and I leave that alone because it has nothing to do with pair offsets.

Overlap is the subtler problem. The drawing loop copies a glyph's whole rectangle with SetPixel, transparent margin included. Once kerning slides the box for o under the bar of T, the empty corner of o's box lands on pixels T has already drawn and wipes them. When applyKerning is set I therefore compare alphas and skip the write if the incoming pixel is less opaque than the one in place. On equal alpha the later glyph still wins, so an atlas whose pixels are all opaque behaves as a plain copy would.

I considered proper alpha blending instead. It would treat two half-covered edge pixels a little more faithfully, but it needs colour arithmetic over a background that starts as transparent white, and the difference in a font texture is probably hard to see. Keeping the more opaque pixel solves the actual fault, which is erased ink. The test is also limited to kerned rendering, because boxes can overlap today through xOffset, and that output must not shift.

Missing characters need a definite answer too. The picking loop substitutes the '?' glyph, or drops the character when there is no '?' either. I look pairs up by the ids of the glyphs that were actually picked, so a substituted '?' kerns as '?', and the neighbours of a dropped character kern against each other. That follows what appears in the texture. An empty string yields no glyphs and a width of zero, which the existing Mathf.Max turns into a single pixel column.

A test should first fix the default: with applyKerning false and a descriptor that contains pairs, width and pixels equal the advance-only result, 26 for "To" in the numbers above. With it true, the same string gives 24 and o is drawn from pen 12. The reversed string "oT" should stay at 26 unless the descriptor has its own pair for that order, which catches a lookup that ignores direction.

The remaining cases worth pinning are the ones where a naive version goes wrong. The T and full stop example must come out 14 wide, not 12. Two glyphs whose boxes overlap must keep the first one's opaque pixels where the second is transparent. A descriptor that repeats a pair must load and use the later offset. The comments also need to follow the code: the summary on RenderStringToTexture currently says the first pass sums the advances, which stops being true, and the header should say when pair entries take effect.

@@ -4,7 +4,8 @@
  * page loads an atlas texture from Resources, char adds a glyph keyed by character code, and
  * kerning adds a pair entry. StringToDictionary splits the rest of each line into key=value pairs
  * and passes them to the matching constructor. RenderStringToTexture needs Start to have run
- * first, since it reads the common line height and atlas height and looks glyphs up by code.
+ * first, since it reads the common line height and atlas height and looks glyphs up by code. The
+ * kerning pairs are always stored, but they only affect rendering while applyKerning is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 public class CustomFontRenderer : MonoBehaviour {
 
     public TextAsset fontParameters;
+
+    /// <summary>
+    /// When set, the descriptor's kerning pairs shift neighbouring glyphs closer together or further
+    /// apart. Off by default, which spaces glyphs by their advances alone. Read on every render, so
+    /// it can be changed at any time.
+    /// </summary>
+    public bool applyKerning = false;
 
     /// <summary>
     /// Font-wide settings from the info line; missing keys keep their defaults, and a malformed
@@ -188,13 +196,15 @@
     FontCommon fontCommon;
     Dictionary<int, Texture2D> pages = new Dictionary<int, Texture2D>();
     Dictionary<int, FontChar> charLookup = new Dictionary<int, FontChar>();
-    List<Kerning> kerning = new List<Kerning>();
+    // Pair offsets in pixels, by first character code and then by second.
+    Dictionary<int, Dictionary<int, int>> kerning = new Dictionary<int, Dictionary<int, int>>();
 
     Texture2D debugTexture;
 
     /// <summary>
-    /// The first pass picks glyphs and sums their advances to size the texture; characters missing
-    /// from the font fall back to '?', or are dropped if '?' is missing too.
+    /// The first pass picks glyphs, which are then laid out to size the texture; characters missing
+    /// from the font fall back to '?', or are dropped if '?' is missing too. Kerning goes by the
+    /// glyphs picked, so a fallback '?' is kerned as '?'.
     /// </summary>
     public Texture2D RenderStringToTexture(string s) {
 
@@ -205,16 +215,18 @@
             FontChar fontChar = null;
             if (charLookup.TryGetValue(c, out fontChar)) {
                 allChars.Add(fontChar);
-                texSize.x += fontChar.xAdvance;
             }
             else {
                 Debug.Log("Could not find " + c);
                 if (charLookup.TryGetValue('?', out fontChar)) {
                     allChars.Add(fontChar);
-                    texSize.x += fontChar.xAdvance;
                 }
             }
         }
+
+        int textWidth;
+        int[] penPositions = LayOutGlyphs(allChars, out textWidth);
+        texSize.x = textWidth;
 
         // Width is at least 1, so an empty string still gives a 1 by lineHeight texture.
         Texture2D texOut = new Texture2D(Mathf.Max(1, (int)texSize.x), (int)texSize.y, TextureFormat.ARGB32, false);
@@ -225,9 +237,8 @@
         }
         texOut.SetPixels(texPixels);
 
-        Vector2 writePos = Vector2.zero;
-
-        foreach (FontChar fc in allChars) {
+        for (int i = 0; i < allChars.Count; i++) {
+            FontChar fc = allChars[i];
             Texture2D charTexture = pages[fc.page];
             for (int x = 0; x < fc.width; x++) {
                 for (int y = 0; y < fc.height; y++) {
@@ -237,19 +248,69 @@
                     // read row is 245; with lineHeight 32, yOffset 4 and y 0 the write row is 27.
                     int readY = fontCommon.scaleH - 1 - (fc.y + y);
                     Color readPixel = charTexture.GetPixel(readX, readY);
-                    int writeX = (int)writePos.x + x + fc.xOffset;
-                    int writeY = (int)fontCommon.lineHeight - 1 - ((int)writePos.y + y + fc.yOffset);
+                    // xOffset shifts just this glyph; it does not move the pen.
+                    int writeX = penPositions[i] + x + fc.xOffset;
+                    int writeY = fontCommon.lineHeight - 1 - (y + fc.yOffset);
+                    // Kerning can slide a glyph's box over its neighbour. The more opaque pixel
+                    // stays, so the empty margin of one glyph does not erase the other.
+                    if (applyKerning && readPixel.a < texOut.GetPixel(writeX, writeY).a) {
+                        continue;
+                    }
                     texOut.SetPixel(writeX, writeY, readPixel);
                 }
             }
-            // Only the advance moves the pen; xOffset shifts just this glyph.
-            writePos.x += fc.xAdvance;
         }
 
         // Apply uploads the SetPixel changes so the texture can be drawn.
         texOut.Apply();
 
         return texOut;
+    }
+
+    /// <summary>
+    /// Returns the horizontal pen position of each glyph, by index, and the width the text needs.
+    /// Each glyph moves the pen by its advance; with applyKerning set, the offset of each
+    /// neighbouring pair is added before the second glyph of the pair is placed.
+    /// </summary>
+    int[] LayOutGlyphs(List<FontChar> glyphs, out int width) {
+
+        int[] penPositions = new int[glyphs.Count];
+        int pen = 0;
+        width = 0;
+
+        for (int i = 0; i < glyphs.Count; i++) {
+            if (applyKerning && i > 0) {
+                // An offset larger than the advance before it must not pull the pen out of the
+                // texture: with pen 3 and offset -5 the glyph is placed at 0.
+                pen = Mathf.Max(0, pen + GetKerningOffset(glyphs[i - 1].id, glyphs[i].id));
+            }
+            penPositions[i] = pen;
+            pen += glyphs[i].xAdvance;
+
+            if (applyKerning) {
+                // A narrow glyph tucked under a wide one can end before it does, so the width is
+                // the furthest point reached: advances 14 and 4 with offset -6 need 14, not 12.
+                width = Mathf.Max(width, pen);
+            }
+            else {
+                width = pen;
+            }
+        }
+
+        return penPositions;
+    }
+
+    /// <summary>
+    /// Offset for the glyph second when it directly follows first, or 0 if the font has no such
+    /// pair. The order matters: the pair "To" says nothing about "oT".
+    /// </summary>
+    int GetKerningOffset(int first, int second) {
+        Dictionary<int, int> offsets;
+        int offset;
+        if (kerning.TryGetValue(first, out offsets) && offsets.TryGetValue(second, out offset)) {
+            return offset;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -296,7 +357,7 @@
                         AddChar(StringToDictionary(line));
                         break;
                     case "kerning":
-                        kerning.Add(new Kerning(StringToDictionary(line)));
+                        AddKerning(StringToDictionary(line));
                         break;
                 }
             }
@@ -310,6 +371,20 @@
     }
 
     /// <summary>
+    /// Stores a pair offset under its first and then its second character code. A repeated pair
+    /// replaces the earlier offset instead of throwing, so it does not end the parse in Start.
+    /// </summary>
+    void AddKerning(Dictionary<string, string> infoKeys) {
+        Kerning pair = new Kerning(infoKeys);
+        Dictionary<int, int> offsets;
+        if (!kerning.TryGetValue(pair.first, out offsets)) {
+            offsets = new Dictionary<int, int>();
+            kerning.Add(pair.first, offsets);
+        }
+        offsets[pair.second] = pair.offset;
+    }
+
+    /// <summary>
     /// Loads a page only when both id and file are present. The quoted file name loses its first
     /// character and everything from its last period to form a Resources path: "font_0.png" gives
     /// font_0. A name without a period is used unchanged, quotes included. A repeated id makes Add
